Asking a WebApiContext about a task by value gives wrong answers for most of the non-feed tasks. ValidatePrivileges and IsAuthorizedForTask recognise only seven feed and package tasks, so ManageApiKeys, AdministerSystem, ManageSboms, ViewProjects, ResolveIssue and UploadSbom are always refused, even to a caller with full control, while CanUploadSbom and its neighbours say yes to the same caller. Both methods should honour every secured task and agree with the matching Can* check, including key flags and the rights that SBOM management implies. Answers for the seven feed tasks, the Can* results and the denial exception must stay as they are.

The context can be asked about permissions in two ways. One is a named check such as CanViewFeed or CanUploadSbom. The other passes a ProGetSecuredTask value to IsAuthorizedForTask, which returns a bool, or to ValidatePrivileges, which returns quietly or throws SecuredTaskDeniedException. A caller would expect both ways to agree, because they concern the same key or user and the same task. Today they agree for only part of the enum, and that is the defect I want to remove.

The cause is the shape of the two by-task methods. Each is a run of seven comparisons, pairing ViewFeed, ManageFeedConfiguration, AddPackage, DownloadPackage, DeletePackage, OverwritePackage and PromotePackage with its named check. Any other value matches none of them, so one method returns false and the other throws. Nothing about the caller is consulted on that route, so the refusal says nothing about what the caller has been granted. The comment on ValidatePrivileges even admits that ManageApiKeys fails under full control.

Take a key whose only flag is AllowSbomUpload. CanUploadSbom() evaluates CanManageSbom(), which is false for such a key, then sees the flag and returns true. IsAuthorizedForTask(ProGetSecuredTask.UploadSbom) on the same context compares the task with seven others, matches none and returns false. With the new code the same call finds no full control, looks up the flags that cover UploadSbom, sees AllowSbomUpload and returns true. ValidatePrivileges with the same argument throws today and simply returns afterwards.

A second example is a context with full control, say through AllowNativeApi. CanManageApiKeys() is true, because it is just FullControl. ValidatePrivileges(ProGetSecuredTask.ManageApiKeys) nevertheless reaches the throw and reports a denial naming that very caller. In the new version FullControl is the first thing IsAuthorizedForTask looks at, so the answer is true for ManageApiKeys, AdministerSystem and every other value, and ValidatePrivileges returns without an exception.

The smallest repair would be six more comparisons in each method. I don't like that, because it keeps two parallel lists that have to be extended together, and a missing entry fails silently in the same way again. Having ValidatePrivileges ask IsAuthorizedForTask removes one list outright. That leaves a single place that decides, and the throwing method becomes the same question with a different way of saying no. The exception and its user name logic are left alone.

I also want the named checks to stop carrying their own copies of the rules. If CanViewFeed spells out full control, flag and task while IsAuthorizedForTask spells them out again, the two can drift apart, which is how this gap arises. So the checks that correspond to exactly one task delegate to IsAuthorizedForTask, and the relation between tasks and key flags moves into one private switch. Their signatures and default arguments don't change, so existing calls keep compiling.

The direction of delegation matters. IsAuthorizedForTask currently calls the named checks, and once they call it the old arrangement would recurse forever. The new body therefore depends only on FullControl, the flag lookup and IsAuthorizedForTaskInternal. FullControl itself goes straight to IsAuthorizedForTaskInternal for ManageApiKeys, so there is no cycle there either. CanManageApiKeys and CanManageSettings remain plain FullControl.

The flags have to be carried over exactly. AllowFeedsApi covers all seven feed and package tasks; AllowFeedManagementApi adds only ManageFeedConfiguration, and AllowPackagePromotionApi adds only PromotePackage. AllowSbomApi covers ManageSboms, ViewProjects, ResolveIssue and UploadSbom, since the last three pass today through CanManageSbom. AllowSbomUpload adds only UploadSbom. I keep the null-conditional comparison with true that the existing checks use, so a context without a key matches no flag and moves on to the task check.

SBOM management is more than a flag, though. CanViewProjects, CanResolveIssue and CanUploadSbom also pass when the caller holds the ManageSboms task, and that implication has to survive the move. For those three tasks the new method asks about ManageSboms first and then about the task itself. A user granted only ManageSboms still gets true from CanViewProjects(), and now also gets true from IsAuthorizedForTask(ProGetSecuredTask.ViewProjects), where the present answer is false.

Feed scope needs a decision for the tasks that start working. The named SBOM checks and FullControl take no feed and ask without one. If a caller passes feed 5 together with ViewProjects, I want the answer that CanViewProjects() gives, so the six server-wide tasks ignore the feed argument. Forwarding it could let a grant scoped to that feed satisfy one method and not the other, which would recreate the disagreement in a subtler form.

Feed and package tasks keep passing the feed through, so CanAddPackage(5) still asks about AddPackage on feed 5 and CanAddPackage() still asks with null. They share the default branch with any task the class does not mention. For such a task, full control or an actual grant now counts, with the feed that the caller supplied, instead of an automatic refusal. That seems the honest default: a later enum member works by its grants without anyone having to remember this method.

Some checks stay as they are on purpose. CanRepackagePackage has no task of its own: it accepts AllowRepackagingApi and falls back to AddPackage. Putting that flag into the AddPackage entry would let a repackaging key answer yes for adding packages, which it does not do today. The comment on the license check describes an unscoped AdministerSystem rule, and the by-task answer for AdministerSystem follows the same rule without that check having to change.

What a caller can notice is confined to the tasks that are always refused now. Code that asks about one of them may start getting true, or stop getting SecuredTaskDeniedException, when the context really has the right. Callers without the right still get false or the same exception. One small cost is that a ManageApiKeys question without full control looks up the same task twice, once inside FullControl and once for the task. I accept that for the sake of a uniform path.

Tests should pin the agreement itself: for each task with a named check, compare that check with IsAuthorizedForTask over contexts with no flags, each single flag, full control and a ManageSboms grant, and expect ValidatePrivileges to throw exactly when the answer is false. Separate cases should cover a feed id passed with a server-wide task, an AllowSbomUpload key that must still fail ManageSboms, and an AllowRepackagingApi key that must still fail AddPackage. The comments describing the seven-task dispatch become false, so they are rewritten along with the file's opening summary.

@@ -2,11 +2,12 @@
  * Builds a per-request authorization context for API calls and answers permission questions from
  * it. A context comes from one of the static factories: no key at all, API key text looked up in
  * the database, HTTP Basic credentials, or a username/password "pseudo key" that impersonates a
- * directory user. Each Can* check passes first on full control (native API access or
- * ManageApiKeys), then on per-area key flags, then on IsAuthorizedForTaskInternal. That method
- * asks the task checker about a user, or else scans the key's own task rows by feed and feed
- * group. The same context also supplies the user name, client address and user agent for download
- * records.
+ * directory user. A question about a task passes first on full control (native API access or
+ * ManageApiKeys), then on per-area key flags, then on IsAuthorizedForTaskInternal. Most Can*
+ * checks are such questions, and ValidatePrivileges throws where the answer is no. The internal
+ * method asks the task checker about a user, or else scans the key's own task rows by feed and
+ * feed group. The same context also supplies the user name, client address and user agent for
+ * download records.
  */
 using System;
 using System.Collections.Generic;
@@ -88,18 +89,18 @@
     private bool FullControl => ((this.KeyData as Privobex.Web.Handlers.ApiKey)?.AllowNativeApi ?? false) || this.IsAuthorizedForTaskInternal(ProGetSecuredTask.ManageApiKeys);
     public bool CanManageApiKeys() => this.FullControl;
     public bool CanManageSettings() => this.FullControl;
-    public bool CanManageFeedConfiguration(int? feedId = null) => this.FullControl || this.KeyData?.AllowFeedsApi == true || this.KeyData?.AllowFeedManagementApi == true || this.IsAuthorizedForTaskInternal(ProGetSecuredTask.ManageFeedConfiguration, feedId);
-    public bool CanViewFeed(int? feedId = null) => this.FullControl || this.KeyData?.AllowFeedsApi == true || this.IsAuthorizedForTaskInternal(ProGetSecuredTask.ViewFeed, feedId);
-    public bool CanAddPackage(int? feedId = null) => this.FullControl || this.KeyData?.AllowFeedsApi == true || this.IsAuthorizedForTaskInternal(ProGetSecuredTask.AddPackage, feedId);
-    public bool CanOverwritePackage(int? feedId = null) => this.FullControl || this.KeyData?.AllowFeedsApi == true || this.IsAuthorizedForTaskInternal(ProGetSecuredTask.OverwritePackage, feedId);
-    public bool CanDownloadPackage(int? feedId = null) => this.FullControl || this.KeyData?.AllowFeedsApi == true || this.IsAuthorizedForTaskInternal(ProGetSecuredTask.DownloadPackage, feedId);
-    public bool CanDeletePackage(int? feedId = null) => this.FullControl || this.KeyData?.AllowFeedsApi == true || this.IsAuthorizedForTaskInternal(ProGetSecuredTask.DeletePackage, feedId);
+    public bool CanManageFeedConfiguration(int? feedId = null) => this.IsAuthorizedForTask(ProGetSecuredTask.ManageFeedConfiguration, feedId);
+    public bool CanViewFeed(int? feedId = null) => this.IsAuthorizedForTask(ProGetSecuredTask.ViewFeed, feedId);
+    public bool CanAddPackage(int? feedId = null) => this.IsAuthorizedForTask(ProGetSecuredTask.AddPackage, feedId);
+    public bool CanOverwritePackage(int? feedId = null) => this.IsAuthorizedForTask(ProGetSecuredTask.OverwritePackage, feedId);
+    public bool CanDownloadPackage(int? feedId = null) => this.IsAuthorizedForTask(ProGetSecuredTask.DownloadPackage, feedId);
+    public bool CanDeletePackage(int? feedId = null) => this.IsAuthorizedForTask(ProGetSecuredTask.DeletePackage, feedId);
     /// <summary>
     /// No repackage task is checked here; without a flag, the key or user needs AddPackage on the
     /// feed.
     /// </summary>
     public bool CanRepackagePackage(int? feedId = null) => this.FullControl || this.KeyData?.AllowFeedsApi == true || this.KeyData?.AllowRepackagingApi == true || this.IsAuthorizedForTaskInternal(ProGetSecuredTask.AddPackage, feedId);
-    public bool CanPromoteTo(int? feedId = null) => this.FullControl || this.KeyData?.AllowFeedsApi == true || this.KeyData?.AllowPackagePromotionApi == true || this.IsAuthorizedForTaskInternal(ProGetSecuredTask.PromotePackage, feedId);
+    public bool CanPromoteTo(int? feedId = null) => this.IsAuthorizedForTask(ProGetSecuredTask.PromotePackage, feedId);
     /// <summary>
     /// Viewing promotions accepts the promotion flag or plain ViewFeed on the feed.
     /// </summary>
@@ -107,13 +108,13 @@
     /// <summary>
     /// Anything that passes CanManageSbom also passes this check and CanResolveIssue.
     /// </summary>
-    public bool CanViewProjects() => this.CanManageSbom() || this.IsAuthorizedForTaskInternal(ProGetSecuredTask.ViewProjects);
-    public bool CanResolveIssue() => this.CanManageSbom() || this.IsAuthorizedForTaskInternal(ProGetSecuredTask.ResolveIssue);
+    public bool CanViewProjects() => this.IsAuthorizedForTask(ProGetSecuredTask.ViewProjects);
+    public bool CanResolveIssue() => this.IsAuthorizedForTask(ProGetSecuredTask.ResolveIssue);
     /// <summary>
     /// The AllowSbomUpload flag alone is enough to upload, even without SBOM management rights.
     /// </summary>
-    public bool CanUploadSbom() => this.CanManageSbom() || this.KeyData?.AllowSbomUpload == true || this.IsAuthorizedForTaskInternal(ProGetSecuredTask.UploadSbom);
-    public bool CanManageSbom() => this.FullControl || this.KeyData?.AllowSbomApi == true || this.IsAuthorizedForTaskInternal(ProGetSecuredTask.ManageSboms);
+    public bool CanUploadSbom() => this.IsAuthorizedForTask(ProGetSecuredTask.UploadSbom);
+    public bool CanManageSbom() => this.IsAuthorizedForTask(ProGetSecuredTask.ManageSboms);
     /// <summary>
     /// Outside full control, only an unscoped AdministerSystem privilege allows this.
     /// </summary>
@@ -130,37 +131,45 @@
     public bool IsAnonymous => this.KeyData == null && WebUserContext.IsAnonymous;
 
     /// <summary>
-    /// Only these seven feed and package tasks are recognised. Any other task, such as
-    /// ManageApiKeys, falls through to the throw even under full control.
+    /// Throws exactly when IsAuthorizedForTask returns false for the same task and feed.
     /// </summary>
     public void ValidatePrivileges(ProGetSecuredTask task, int? feedId = null)
     {
-        if (task == ProGetSecuredTask.ViewFeed && this.CanViewFeed(feedId)) return;
-        if (task == ProGetSecuredTask.ManageFeedConfiguration && this.CanManageFeedConfiguration(feedId)) return;
-        if (task == ProGetSecuredTask.AddPackage && this.CanAddPackage(feedId)) return;
-        if (task == ProGetSecuredTask.DownloadPackage && this.CanDownloadPackage(feedId)) return;
-        if (task == ProGetSecuredTask.DeletePackage && this.CanDeletePackage(feedId)) return;
-        if (task == ProGetSecuredTask.OverwritePackage && this.CanOverwritePackage(feedId)) return;
-        if (task == ProGetSecuredTask.PromotePackage && this.CanPromoteTo(feedId)) return;
+        if (this.IsAuthorizedForTask(task, feedId))
+            return;
 
         // The denial names "Anonymous" rather than the anonymous user's record name.
         throw new SecuredTaskDeniedException(task, IsAnonymous ? "Anonymous" : this.UsernameForDownloadRecords);
     }
     /// <summary>
-    /// Uses the same seven-task dispatch as ValidatePrivileges, but returns false where that method
-    /// would throw.
+    /// Answers for any task: full control first, then the key flags that cover the task, then the
+    /// privileges of the user or key. The Can* checks that stand for a single task call this
+    /// method, so it must not call them back.
     /// </summary>
     public bool IsAuthorizedForTask(ProGetSecuredTask task, int? feedId = null)
     {
-        if (task == ProGetSecuredTask.ViewFeed && this.CanViewFeed(feedId)) return true;
-        if (task == ProGetSecuredTask.ManageFeedConfiguration && this.CanManageFeedConfiguration(feedId)) return true;
-        if (task == ProGetSecuredTask.AddPackage && this.CanAddPackage(feedId)) return true;
-        if (task == ProGetSecuredTask.DownloadPackage && this.CanDownloadPackage(feedId)) return true;
-        if (task == ProGetSecuredTask.DeletePackage && this.CanDeletePackage(feedId)) return true;
-        if (task == ProGetSecuredTask.OverwritePackage && this.CanOverwritePackage(feedId)) return true;
-        if (task == ProGetSecuredTask.PromotePackage && this.CanPromoteTo(feedId)) return true;
-
-        return false;
+        if (this.FullControl || this.IsAllowedByKeyFlag(task))
+            return true;
+
+        switch (task)
+        {
+            // These tasks apply to the whole server, so a feed passed by the caller is ignored.
+            case ProGetSecuredTask.ManageApiKeys:
+            case ProGetSecuredTask.AdministerSystem:
+            case ProGetSecuredTask.ManageSboms:
+                return this.IsAuthorizedForTaskInternal(task);
+
+            // Also server-wide, and included in the right to manage SBOMs.
+            case ProGetSecuredTask.ViewProjects:
+            case ProGetSecuredTask.ResolveIssue:
+            case ProGetSecuredTask.UploadSbom:
+                return this.IsAuthorizedForTaskInternal(ProGetSecuredTask.ManageSboms)
+                    || this.IsAuthorizedForTaskInternal(task);
+
+            // Feed and package tasks, and any task not named here, use the caller's feed.
+            default:
+                return this.IsAuthorizedForTaskInternal(task, feedId);
+        }
     }
 
     public static WebApiContext CreateWithoutKey(AhHttpContext httpContext) => new(httpContext);
@@ -308,6 +317,39 @@
 
     // Private
     
+    /// <summary>
+    /// Tells whether a per-area flag on the key covers the task. With no key, no flag matches.
+    /// </summary>
+    private bool IsAllowedByKeyFlag(ProGetSecuredTask task)
+    {
+        switch (task)
+        {
+            case ProGetSecuredTask.ViewFeed:
+            case ProGetSecuredTask.AddPackage:
+            case ProGetSecuredTask.OverwritePackage:
+            case ProGetSecuredTask.DownloadPackage:
+            case ProGetSecuredTask.DeletePackage:
+                return this.KeyData?.AllowFeedsApi == true;
+
+            case ProGetSecuredTask.ManageFeedConfiguration:
+                return this.KeyData?.AllowFeedsApi == true || this.KeyData?.AllowFeedManagementApi == true;
+
+            case ProGetSecuredTask.PromotePackage:
+                return this.KeyData?.AllowFeedsApi == true || this.KeyData?.AllowPackagePromotionApi == true;
+
+            case ProGetSecuredTask.ManageSboms:
+            case ProGetSecuredTask.ViewProjects:
+            case ProGetSecuredTask.ResolveIssue:
+                return this.KeyData?.AllowSbomApi == true;
+
+            case ProGetSecuredTask.UploadSbom:
+                return this.KeyData?.AllowSbomApi == true || this.KeyData?.AllowSbomUpload == true;
+
+            default:
+                return false;
+        }
+    }
+
     private bool IsAuthorizedForTaskInternal(ProGetSecuredTask task, int? feedId = null)
     {
         // With no key, the checks use the current web user or the anonymous user. A key that
